Application startup has one silent failure path. If checking for the database file throws instead of returning false, the exception is logged and startup simply stops. There is no message to the user and no shutdown, so the process is left half-initialised: no connection string, no culture, no settings.

Every other failed step shows an error and shuts down, but each one does it with its own copy of the same message and shutdown code. The settings fallback is also repeated three times.

Startup should keep its order and messages, and every failure should end the same way.

Right now OnStartup is one long method that runs the startup chain inline. It first assigns a default Settings_Tbl with ID 1 and colour "#FFFF7C10". It then checks the install path against the regular expression, checks that the database file exists, sets the connection string, registers the three TextBox class handlers, switches the thread to fa-IR and fixes the Persian calendar if needed. Finally it reads the settings row, repairs an empty AppColor and publishes the brush. Every failing check ends with its own block of message box, Current.Shutdown and return, written out in full where it occurs.

The real defect is in the try around File.Exists. Its catch calls BelroroUtils.ErrorHandler.ErrorHandleCustomMessage and then returns. The comment above it says so plainly: it returns without calling Shutdown, so every later step is skipped. Nothing requests shutdown and no error is shown in this file. The connection string is never set, the culture is never changed and Settings stays at the default. The process is left in a state no other path produces. Every other check in the chain tells the user and shuts down, so this one should too.

Fixing just that catch would mean adding a fourth copy of the same message box call. The "loading files" text already appears twice, in the missing-file branch and in the connection-string catch. The restore fallback, which rebuilds the default Settings, opens RestoreFrm, shows the message and shuts down, appears twice word for word: once in the catch around Settings_Tbl.Select and once in the null check. The default colour literal appears in four places. Copies like these are how the silent path came about, so I would rather restructure the chain than patch one branch.

I plan to make OnStartup a short driver that calls one method per step in the existing order. CheckInstallPath, CheckDatabaseFile and OpenDatabase each return a bool. Any of them failing makes OnStartup return. RegisterTextBoxHandlers and ApplyPersianCulture cannot fail in a way the current code handles, so they stay void. LoadSettings returns a bool, and ApplyAppColor runs last, just before base.OnStartup(e). The short-circuiting || keeps the order: the path is checked before the file, and the file before the connection string.

The failure handling goes into two helpers. FailStartup shows the given message with the same "خطا" title, OK button and error icon, calls Current.Shutdown and returns false. That lets each step end with a single "return FailStartup(...)". FailStartupWithRestore does what both settings failure blocks do today, in the same order: reset Settings to the defaults, construct RestoreFrm, show the message, ShowDialog, then shut down. The repeated default object becomes CreateDefaultSettings, and the literal colour becomes a private DefaultAppColor constant. The shared "loading files" text becomes one private constant. The install-path and restore messages are used only once each, so they stay inline as literals copied exactly.

I considered a data-driven list of step delegates with a shared loop. The code itself points against that. The steps are not uniform: some fail and some cannot, two need the instance because they touch Resources or the instance handlers SelectivelyIgnoreMouseButton and SelectAllText, and one uses a different failure path. A plain sequence of named calls reads like the chain described in the class comment and keeps each step's error handling next to the code that can fail.

Within CheckDatabaseFile, the catch still calls ErrorHandleCustomMessage with "Loading files error" exactly as now, so logging is unchanged. It then returns FailStartup(LoadFilesErrorMessage), the same message the missing-file branch shows. ErrorHandleCustomMessage is probably only a logger, given the comment beside it. If it turns out to show its own dialog as well, the user would see two messages on this rare path, which is still better than none. I will rewrite the comment in that catch, because "returns without calling Shutdown" stops being true. I will also adjust the comment in OpenDatabase that refers to "Settings_Tbl.Select below", since the Select now sits in LoadSettings.

Take the case where File.Exists, or building the path from AccessDB.CurrentPath, throws. Under the present lines the log entry is written, OnStartup returns, Shutdown is never called, and base.OnStartup is never reached. Under the new lines the same log entry is written, the "در هنگام بارگذاری فایل های نرم افزار مشکلی رخ داده است." message appears, Current.Shutdown is requested, CheckDatabaseFile returns false and OnStartup returns before OpenDatabase runs. This is the only difference a user will notice.

A second example shows what must not change. Suppose Settings_Tbl.Select returns null. Today Settings becomes a fresh object with ID 1 and "#FFFF7C10", RestoreFrm is created, the retrieval message is shown, the restore dialog opens and the application shuts down. In the new code LoadSettings assigns Settings from Select, sees null and calls FailStartupWithRestore. That method does the same steps in the same order with an equal default object. If Select throws, Settings still holds the default from the start of OnStartup, and FailStartupWithRestore replaces it with a fresh default as the catch does today.

Several details must survive the split. Settings still gets its default before any check, so the early exit paths never leave it null. The regular expression and its comment stay word for word, since only the message-and-return block below them moves into FailStartup. The three handler registrations and their comment stay in the same order inside RegisterTextBoxHandlers. ApplyPersianCulture keeps the fa-IR assignment and the calendar test unchanged. ApplyAppColor still writes DefaultAppColor back through Model.Settings_Tbl.Update when AppColor is empty, then sets Resources["BaseColor"] and hands the same brush to ControlBrush.SetBrush.

Two scoping points need checking. Current is the static Application.Current, so the static helpers can call Current.Shutdown just as the instance method does now. RegisterTextBoxHandlers must stay an instance method because it builds delegates from the instance handlers, and ApplyAppColor must stay an instance method because Resources is an instance property. The other new methods can be static because they only touch static state.

Nothing outside the startup chain changes. ExpairCheck, CheckDataCountAsync, Backup, CreateAutoBackup, GetBackupFileName, OnExit and all public fields keep their names and bodies. Callers elsewhere read App.Version, App.Settings, App.CurPath and call App.Backup or App.CheckDataCountAsync, so they compile and behave as before. The new members are all private. The class comment says any failure shows an error and shuts down before base.OnStartup runs, and that becomes true for every path, so it needs no change.

A test should cover the ordering and the uniform failure. For each failing step it should check that a message is shown, shutdown is requested, and none of the later steps run. It should check that a database file check which throws now ends in shutdown rather than a silent return. It should check that an empty stored AppColor is written back as "#FFFF7C10". Finally, it should check that a null or throwing settings read still shows the restore window before shutting down.

@@ -42,52 +42,95 @@
         /// directly.
         /// </summary>
         public static string CurPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + @"\";
+        /// <summary>
+        /// Base orange used whenever no stored colour is available.
+        /// </summary>
+        private const string DefaultAppColor = "#FFFF7C10";
+        private const string LoadFilesErrorMessage = "در هنگام بارگذاری فایل های نرم افزار مشکلی رخ داده است." + "\n" + " لطفا با پشتیبانی تماس بگیرید.";
         protected override void OnStartup(StartupEventArgs e)
         {
-
             // A default is assigned first so Settings is never null, even on the early exit paths
             // below.
-            Settings = new Model.Settings_Tbl()
+            Settings = CreateDefaultSettings();
+            // The steps run in a fixed order. A failing step has already shown its message and
+            // asked for shutdown, so OnStartup only has to stop. base.OnStartup is reached, and
+            // the Startup event raised, only when every step passed.
+            if (!CheckInstallPath() || !CheckDatabaseFile() || !OpenDatabase())
+                return;
+            RegisterTextBoxHandlers();
+            ApplyPersianCulture();
+            if (!LoadSettings())
+                return;
+            ApplyAppColor();
+            base.OnStartup(e);
+        }
+        /// <summary>
+        /// Returns a settings object with ID 1 and the base orange colour, used until the stored
+        /// row has been read and whenever it cannot be read.
+        /// </summary>
+        private static Model.Settings_Tbl CreateDefaultSettings()
+        {
+            return new Model.Settings_Tbl()
             {
                 ID = 1,
-                AppColor = "#FFFF7C10"
+                AppColor = DefaultAppColor
             };
+        }
+        /// <summary>
+        /// Shows a startup error and asks the application to shut down. Always returns false, so
+        /// a failing step can end with a single return.
+        /// </summary>
+        private static bool FailStartup(string message)
+        {
+            new Windows.PersianMessageBox().Show(message, "خطا", BraveDor.Windows.PMBButtons.OK, BraveDor.Windows.PMBIcons.Error);
+            Current.Shutdown();
+            return false;
+        }
+        private static bool CheckInstallPath()
+        {
             // The character class allows letters, digits, '.', '?' and the whole range from space
             // to underscore. A path holding any other character, such as non-Latin letters, fails
             // the match, and the app shuts down.
             if (!Regex.IsMatch(BelroroUtils.AccessDB.CurrentPath, @"^[a-zA-Z0-9. -_?]*$"))
             {
-                new Windows.PersianMessageBox().Show("مسیر نصب نرم افزار نباید حاوی حروفی غیر از حروف زبان انگلیسی باشد" + "\n" + "لطفا نرم افزار را در مسیری با پوشه هایی با نام انگلیسی نصب نمایید.", "خطا", BraveDor.Windows.PMBButtons.OK, BraveDor.Windows.PMBIcons.Error);
-                Current.Shutdown();
-                return;
-            }
+                return FailStartup("مسیر نصب نرم افزار نباید حاوی حروفی غیر از حروف زبان انگلیسی باشد" + "\n" + "لطفا نرم افزار را در مسیری با پوشه هایی با نام انگلیسی نصب نمایید.");
+            }
+            return true;
+        }
+        private static bool CheckDatabaseFile()
+        {
             try
             {
                 if (!File.Exists(BelroroUtils.AccessDB.CurrentPath + @"\" + DatabaseName))
                 {
-                    new Windows.PersianMessageBox().Show("در هنگام بارگذاری فایل های نرم افزار مشکلی رخ داده است." + "\n" + " لطفا با پشتیبانی تماس بگیرید.", "خطا", BraveDor.Windows.PMBButtons.OK, BraveDor.Windows.PMBIcons.Error);
-                    Current.Shutdown();
-                    return;
+                    return FailStartup(LoadFilesErrorMessage);
                 }
             }
             catch (Exception ex)
             {
-                // Logs the exception and returns without calling Shutdown, so every later startup
-                // step is skipped.
+                // The exception is logged, then the user is told and the application shuts down,
+                // the same as when the file is missing.
                 BelroroUtils.ErrorHandler.ErrorHandleCustomMessage(ex, "Loading files error");
-                return;
-            }
-            try
-            {
-                // Must succeed before Settings_Tbl.Select below, which reads from this database.
+                return FailStartup(LoadFilesErrorMessage);
+            }
+            return true;
+        }
+        private static bool OpenDatabase()
+        {
+            try
+            {
+                // Must succeed before Settings_Tbl.Select in LoadSettings, which reads from this
+                // database.
                 BelroroUtils.AccessDB.SetConnectionString("YOUR_DATABASE_PASSWORD", DatabaseName, true);
             }
             catch (Exception)
             {
-                new Windows.PersianMessageBox().Show("در هنگام بارگذاری فایل های نرم افزار مشکلی رخ داده است." + "\n" + " لطفا با پشتیبانی تماس بگیرید.", "خطا", BraveDor.Windows.PMBButtons.OK, BraveDor.Windows.PMBIcons.Error);
-                Current.Shutdown();
-                return;
-            }
+                return FailStartup(LoadFilesErrorMessage);
+            }
+            return true;
+        }
+        private void RegisterTextBoxHandlers()
+        {
             // These three handlers work together. The mouse-down handler gives focus to an
             // unfocused box, GotKeyboardFocus then selects all its text, and a double click
             // selects all again.
@@ -100,6 +143,9 @@
             EventManager.RegisterClassHandler(typeof(TextBox),
                TextBox.MouseDoubleClickEvent,
                new RoutedEventHandler(SelectAllText));
+        }
+        private static void ApplyPersianCulture()
+        {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fa-IR");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("fa-IR");
             // If fa-IR does not already report PersianCalendar, a fresh culture is passed through
@@ -112,52 +158,55 @@
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
+        }
+        /// <summary>
+        /// Reads the stored settings row into Settings. When the read throws or finds no row, the
+        /// restore window is offered and the application shuts down.
+        /// </summary>
+        private static bool LoadSettings()
+        {
             try
             {
                 Settings = Model.Settings_Tbl.Select();
             }
             catch
             {
-                // The default colour is restored here so the restore window and message box can
-                // still be styled before shutdown.
-                Settings = new Model.Settings_Tbl()
-                {
-                    ID = 1,
-                    AppColor = "#FFFF7C10"
-                };
-                Windows.RestoreFrm R = new Windows.RestoreFrm();
-                new Windows.PersianMessageBox().Show("در هنگام دریافت اطلاعات مشکلی رخ داده است" + "\n" + "لطفا اطلاعات خود را بازیابی و نرم افزار را مجدد اجرا نمایید.", "خطا", BraveDor.Windows.PMBButtons.OK, BraveDor.Windows.PMBIcons.Error);
-                R.ShowDialog();
-                Current.Shutdown();
-                return;
+                return FailStartupWithRestore();
             }
             if (Settings == null)
             {
-                Settings = new Model.Settings_Tbl()
-                {
-                    ID = 1,
-                    AppColor = "#FFFF7C10"
-                };
-                Windows.RestoreFrm R = new Windows.RestoreFrm();
-                new Windows.PersianMessageBox().Show("در هنگام دریافت اطلاعات مشکلی رخ داده است" + "\n" + "لطفا اطلاعات خود را بازیابی و نرم افزار را مجدد اجرا نمایید.", "خطا", BraveDor.Windows.PMBButtons.OK, BraveDor.Windows.PMBIcons.Error);
-                R.ShowDialog();
-                Current.Shutdown();
-                return;
-            }
+                return FailStartupWithRestore();
+            }
+            return true;
+        }
+        private void ApplyAppColor()
+        {
             // An empty stored colour is replaced with the default and written back, so later runs
             // read a valid value.
             if (string.IsNullOrEmpty(Settings.AppColor))
             {
-                Settings.AppColor = "#FFFF7C10";
+                Settings.AppColor = DefaultAppColor;
                 Model.Settings_Tbl.Update(Settings);
             }
             // The brush goes into the resource dictionary under BaseColor and is also handed to
             // ControlBrush, so both use the same colour.
             Resources["BaseColor"] = Settings.AppColorBrush;
             DorlaVia.Source.ControlBrush.SetBrush(Resources["BaseColor"] as SolidColorBrush);
-            // Reached only when every check above passed; the early returns skip it, so the
-            // Startup event is not raised for them.
-            base.OnStartup(e);
+        }
+        /// <summary>
+        /// Handles a failed settings read: resets Settings to the defaults, shows the error,
+        /// offers the restore window and shuts down. Always returns false.
+        /// </summary>
+        private static bool FailStartupWithRestore()
+        {
+            // The default colour is restored here so the restore window and message box can
+            // still be styled before shutdown.
+            Settings = CreateDefaultSettings();
+            Windows.RestoreFrm R = new Windows.RestoreFrm();
+            new Windows.PersianMessageBox().Show("در هنگام دریافت اطلاعات مشکلی رخ داده است" + "\n" + "لطفا اطلاعات خود را بازیابی و نرم افزار را مجدد اجرا نمایید.", "خطا", BraveDor.Windows.PMBButtons.OK, BraveDor.Windows.PMBIcons.Error);
+            R.ShowDialog();
+            Current.Shutdown();
+            return false;
         }
 
         /// <summary>
